Stock take counts can end up against the wrong stock. If staff load one store, enter counts, pick another store in the list and press Apply, the counts are applied to the newly picked store. Counts are also compared with on hand rounded to two decimals, so finer quantities give a wrong or missing correction.

Apply must refuse, keeping the counts, when the selected store is not the loaded one, and must ask for a load when nothing is loaded, including after a failed load, which should leave an empty grid. The window title should name the loaded store. Corrections must use the exact on-hand quantity.

Apply depends on two facts from the moment the grid was filled: which store the rows belong to, and how much of each item was on hand. At present it has neither in a dependable form. It takes the store from cmbStore.SelectedItem when the button is pressed, and it takes on hand from the text in the third grid cell. Both are what the controls happen to show, which is not the same as what was loaded.

The store problem is the more harmful one. LoadItems reads the selection, fills the rows and records nowhere which store it used. Apply then reads the selection again, on its own. The only test between that and the work is whether a store is selected at all, so any change of selection between the two presses goes unnoticed.

Take an item with 12 on hand in the first store. Staff load that store, type 9, then move the list to a second store and press Apply. The difference is -3, and it is worked out from the first store's stock while the store variable now holds the second. Apply probably looks each SKU up in the selected store, which would stop the run for a SKU that store lacks, but a SKU carried by both would pass, and the second store would lose three units.

The quantity problem is quieter. The on-hand cell is filled with ToString("0.00"), and Apply parses that text back into a decimal. An item holding 3.456 shows 3.46. If staff count 3.46, the comparison sees no difference and writes nothing. If they count 3.456, which is precisely what is held, the comparison gives -0.004 and stock is moved away from a correct value.

With the exact quantity kept, those two inputs come out right. A count of 3.46 against 3.456 gives +0.004, so the correction brings stock to the counted figure, and a count of 3.456 gives zero. The small movement in the first case may look odd beside a cell that already reads 3.46, but a stock take should leave stock at the number that was counted. Quantities with two decimals or fewer give the same difference as before.

For the store I keep a loadedStore field describing the rows in the grid, and Apply compares its Id with that of the selected store. I considered simply applying to the loaded store whatever the list says. That would put the numbers in the right place, but the screen would name one store while another is being changed, and staff could not tell which was meant. Refusing with a message that names both stores leaves no doubt.

Clearing the grid as soon as the selection changes is the other obvious route. It would also prevent the mix-up, but one slip in the list would wipe out a long count. With a refusal the typed values stay in the grid, and selecting the first store again makes Apply available with everything intact. Pressing Load remains the deliberate way to throw the counts away, as the comment in LoadItems already says.

For the quantity I store the value in the Tag of the row it belongs to. A separate list matched by row position would break if the user sorted the grid by clicking a header, whereas the Tag stays with its row. Showing more decimals in the cell is another possibility, but it changes what staff see and still sends a number through text. The cell keeps its two-decimal format and becomes display only. I pass the value through Convert.ToDecimal so that the cast in Apply always meets a boxed decimal.

The field has to follow the life of the grid exactly. LoadItems resets it at the same point where it clears the rows, before the check for a selected store, and sets it again only after the loop has finished. A load that throws halfway therefore never counts as loaded. I also clear the rows in the catch block, because otherwise a partly filled grid could stay on screen, inviting counts that Apply would then turn down.

This brings in a state that needs an answer: Apply pressed while nothing is loaded. Today, with a store selected and an empty grid, the loop has no rows to visit, so the run probably finishes and reports success for a stock take that never took place. I return early with a request to load a store first. When no store is selected at all, the existing silent return still comes first, so that case does not change.

Since the list can now differ from the loaded store without harm, it helps to show which store the rows belong to before Apply is pressed. The window title can carry that. One small method sets the field and the title together, so they cannot drift apart, and the title goes back to plain "Stock Take" whenever nothing is loaded. The captions of the message boxes stay as they are.

The old fallbacks around the on-hand text have no purpose left. A missing cell value became "0" and unparseable text became 0, which would have turned the whole count into a correction. Every row added by LoadItems carries its Tag, so a plain cast is enough. If a row ever lacked one, the cast would throw instead of quietly assuming zero stock. The parsing of the counted text keeps its current culture and its message.

Several comments would become false and need to change too. The header says on hand is read back from the grid text, the grid's summary lists cell 2 among those Apply reads, and the comment beside the row fill explains that a count of 3.46 against 3.456 produces no movement. The summary on Apply should also state its new precondition. One thing still to check is that the movement quantity column holds as many decimals as on hand does; that is probably so, since finer on-hand values have to come from somewhere.

A test should pin down the store rule first: load one store, enter a count, select another, press Apply, and expect no movement, the message and the count still in its cell; then select the first store again and expect the movement there. For quantities, 3.456 on hand with counts of 3.46 and 3.456 should give +0.004 and no movement, and 12 with a count of 9 should still give -3. Sorting the grid before Apply is worth covering, as is a load that fails, which should leave no rows and make Apply ask for a load.

@@ -1,10 +1,12 @@
 /*
  * Records a stock take for one store. Load fills a grid with every stock item's SKU, name and
  * on-hand quantity; staff type counted quantities; Apply writes the difference between counted and
- * on hand as stock_take movements. Apply reads on hand back from the grid text, not from the
- * database, so each delta is measured against what was shown at load time. All inserts from one
- * Apply share a transaction, so one invalid row rolls back everything written in that run. A
- * successful Apply reloads the grid, which empties the counted column.
+ * on hand as stock_take movements. Each row keeps the exact on-hand quantity it was loaded with,
+ * and Apply measures the delta against that, not against the rounded grid text and not against the
+ * database. The rows belong to the store they were loaded for, and Apply refuses to run while a
+ * different store is selected. All inserts from one Apply share a transaction, so one invalid row
+ * rolls back everything written in that run. A successful Apply reloads the grid, which empties
+ * the counted column.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,9 +23,16 @@
         private readonly Button btnClose = new Button();
         /// <summary>
         /// The column order SKU, Name, On Hand, Counted matters because Apply reads cells by index
-        /// 0, 2 and 3.
+        /// 0 and 3. The On Hand cell is for display only. The exact quantity is a decimal in each
+        /// row's Tag.
         /// </summary>
         private readonly DataGridView grid = new DataGridView();
+        /// <summary>
+        /// The store whose items are in the grid, or null when no load has completed. It can
+        /// differ from the store selected in the list, because changing the selection does not
+        /// reload the grid.
+        /// </summary>
+        private StoreItem loadedStore;
 
         public FrmStockTake()
         {
@@ -159,11 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which store the grid rows belong to and names it in the window title. Pass
+        /// null when the grid holds no loaded store.
+        /// </summary>
+        private void SetLoadedStore(StoreItem store)
+        {
+            loadedStore = store;
+            Text = store == null ? "Stock Take" : "Stock Take - " + store.DisplayName;
+        }
+
         private void LoadItems()
         {
             // The grid is cleared before the store check, so every Load throws away any counts
             // already entered, even when no store is selected.
             grid.Rows.Clear();
+            SetLoadedStore(null);
             var store = cmbStore.SelectedItem as StoreItem;
             if (store == null) return;
             try
@@ -172,17 +192,22 @@
                 {
                     foreach (var si in DbHelper.GetStockItemsByStore(con, store.Id))
                     {
-                        // On hand is stored as two-decimal text in the current culture, and Apply
-                        // parses it back with the same culture. Values finer than two decimals are
-                        // therefore compared in rounded form: an on hand of 3.456 shows as 3.46,
-                        // and a count of 3.46 then produces no movement. The counted cell starts
-                        // as an empty string.
-                        grid.Rows.Add(si.Sku, si.Name, si.OnHand.ToString("0.00"), "");
+                        // The cell shows on hand as two-decimal text in the current culture. The
+                        // exact value goes into the row's Tag, which stays with the row when the
+                        // grid is sorted, and Apply measures against it: an on hand of 3.456 shows
+                        // as 3.46, and a count of 3.46 then records a movement of +0.004. The
+                        // counted cell starts as an empty string.
+                        int index = grid.Rows.Add(si.Sku, si.Name, si.OnHand.ToString("0.00"), "");
+                        grid.Rows[index].Tag = Convert.ToDecimal(si.OnHand);
                     }
                 }
+                // Set only after every row is in, so a load that fails never counts as loaded.
+                SetLoadedStore(store);
             }
             catch (Exception ex)
             {
+                // Drop any rows added before the failure, since Apply would not accept them.
+                grid.Rows.Clear();
                 MessageBox.Show("Load failed. " + ex.Message, "Stock Take");
             }
         }
@@ -191,12 +216,26 @@
         /// Walks every grid row and inserts one movement for each counted row whose count differs
         /// from on hand. Rows are checked one by one inside the transaction, so an invalid count on
         /// a later row rolls back movements already inserted for earlier rows, and nothing is
-        /// saved.
+        /// saved. Nothing is written unless the selected store is the one the grid was loaded for.
         /// </summary>
         private void Apply()
         {
             var store = cmbStore.SelectedItem as StoreItem;
             if (store == null) return;
+            if (loadedStore == null)
+            {
+                MessageBox.Show("Load a store before applying", "Stock Take");
+                return;
+            }
+            // A SKU can exist in more than one store, so counts taken in one store must never be
+            // applied to another. The grid is left alone, so selecting the loaded store again lets
+            // the same counts be applied.
+            if (store.Id != loadedStore.Id)
+            {
+                MessageBox.Show("The counts belong to " + loadedStore.DisplayName + ", but " + store.DisplayName
+                    + " is selected. Select " + loadedStore.DisplayName + " again to apply them, or press Load to start over.", "Stock Take");
+                return;
+            }
             try
             {
                 using (var con = DbHelper.Open())
@@ -206,15 +245,11 @@
                     {
                         var row = grid.Rows[i];
                         var sku = Convert.ToString(row.Cells[0].Value ?? "").Trim();
-                        // A missing on-hand value defaults to "0", so it counts as zero stock.
-                        var onHandText = Convert.ToString(row.Cells[2].Value ?? "0").Trim();
                         var countedText = Convert.ToString(row.Cells[3].Value ?? "").Trim();
                         // Skip blank count rows
                         if (string.IsNullOrWhiteSpace(countedText)) continue;
-                        decimal onHand;
-                        // An on-hand value that cannot be parsed is treated as 0, so the whole
-                        // count becomes the delta.
-                        if (!decimal.TryParse(onHandText, NumberStyles.Number, CultureInfo.CurrentCulture, out onHand)) onHand = 0m;
+                        // The exact quantity from load time, not the rounded text in the cell.
+                        decimal onHand = (decimal)row.Tag;
                         decimal counted;
                         if (!decimal.TryParse(countedText, NumberStyles.Number, CultureInfo.CurrentCulture, out counted))
                         {
